For fixed-point arrays, add-array-elements does not respect the overflow mode set on the node. The running sum always saturates, even when the node is configured to wrap. A wrapping node can therefore return a value that is neither the saturated sum nor the wrapped one, or can simply clamp.

When the node's output has no more integer bits than the running sum, the result should follow the node's own overflow mode. Fixed-point nodes with a wider output, and all element types that are not fixed point, must keep the saturating sum they have today.

The accumulator's output terminal is overridden with `OverflowMode.SaturateOnOverflow` and `QuantizationMode.Truncate`, whatever the node asks for. The node's own modes are read in only one place, the override on the conversion output, and that code runs only when the accumulator type differs from `outputType`. By the time the conversion applies the node's overflow mode, the sum has already passed through a saturating adder. When the two types are equal there is no conversion, so the node's overflow mode is never applied at all.

Take signed elements with a left part of 8 and a right part of 0, and 3 guard bits. The accumulator type then has a left part of 11 and covers -1024 to 1023. Suppose the output is signed with a left part of 8, the node wraps, and the array holds eleven elements of 100. The true sum is 1100, which wraps to 76 in 8 bits. Today the accumulator stops at 1023, and the conversion wraps that value to -1. This is neither the wrapped sum nor the saturated value of 127.

The case without a conversion is simpler. With zero guard bits and the same signed 8-bit type for input and output, two elements of 100 give 127 today, although a wrapping node should give 200 - 256 = -56. Here the accumulator is the last place where overflow is handled, so the node's mode has to be applied there or it has no effect.

The remedy rests on modular arithmetic. If the accumulator wraps at 11 integer bits and the conversion then wraps at 8, the final value is the same as wrapping the true sum at 8 bits directly, because 2^11 is a multiple of 2^8. In the first example the accumulator holds 1100 - 2048 = -948, and wrapping that value to 8 bits gives 76. Intermediate overflows cancel out too, so the order of the elements no longer matters for a wrapping node.

This argument holds only while the output has no more integer bits than the accumulator. With an output left part of 16, the value 1100 fits the output, but a wrapping 11-bit accumulator would deliver -948. The saturating accumulator delivers 1023, which is also wrong but much closer. So I compare `outputType.GetLeft()` with the accumulator's left part, and I keep saturation when the output's left part is greater. Equal left parts qualify for the node's mode, because both moduli are then the same.

I considered widening the accumulator to the output's integer part, so that wrapping would be exact in every case. That would overrule the guard bits that currently decide the accumulator's width. It could also produce very long words when the input has a large right part, and I would first have to check which word lengths the targets accept. Choosing only the overflow mode leaves every type as it is, and therefore also leaves the decision whether to insert a conversion as it is.

Signedness needs no extra condition. A signed and an unsigned word with the same left part share the same modulus, so a signed accumulator feeding an unsigned output still lands on the right residue. Complex fixed point should follow the same rule, since the real and imaginary parts are added independently and probably share one overflow mode on the terminal. The check uses `IsAnyFixedPoint`, which the surrounding code already relies on to cover both forms.

Truncation on the accumulator can stay. In the widened fixed-point type the right part comes straight from `inputElementType.GetRight()`, so adding elements never creates fraction bits that would have to be dropped. Any real rounding happens in the conversion, which already uses the node's quantization mode. The comment above the accumulator override does have to change, because it says that the accumulator always saturates. The comment at the conversion contrasts itself with the accumulator on both modes, so it needs rewording as well.

I start from a saturating default and let only the fixed-point branch replace it. Element types that go through `SemanticAnalysisTools.Widen` then behave exactly as before, and `GetOverflowMode` is not called for them at a new point. The decision itself goes into a small private method that receives the node and the accumulator's left part. If the output of a fixed-point sum is not fixed point, there is no integer part to compare, so that method answers with saturation. The call sits after the guard-bit handling, so it sees the final type whether or not the type was widened.

The native target's add-array-elements transform calls `UpdateAddElementsImplementation(prim, implementation)` as a plain statement, and the signature stays as it is. What that caller can notice is a different result for fixed-point nodes whose overflow mode is not saturation and whose output is no wider in its integer part than the accumulator. A saturating node gets the same mode on the accumulator as before, because its own mode is the one that was hard-coded. I still have to check that the compound arithmetic node accepts every mode `GetOverflowMode` can return, although it probably does, since the same override sets the mode on both terminals.

Tests should pin down the mode on the accumulator's output terminal as well as the computed values. For a wrapping node, the eleven elements of 100 should give 76 with an 8-bit output, and the two elements of 100 with equal types should give -56. With an output left part of 16 the accumulator must still saturate, so the sum stays at 1023. An output left part of exactly 11 belongs in the set because it sits on the boundary of the comparison. A saturating fixed-point node and a plain integer array should show no change.

@@ -2,7 +2,9 @@
  * Adapts a prebuilt implementation diagram for an add-array-elements node to the node's actual
  * types. It sets the diagram's first Constant to the default value of the input element type, then
  * picks a type for the accumulator's output: the element type widened by guard bits for fixed
- * point, otherwise widened toward the output type. When that type differs from the node's output
+ * point, otherwise widened toward the output type. A fixed-point accumulator takes over the node's
+ * overflow mode when the node's output has no more integer bits than the accumulator; every other
+ * accumulator saturates. When the accumulator's type differs from the node's output
  * type, a conversion is inserted after the for loop's shift-register result. The diagram must
  * contain a Constant and a CompoundArithmeticNode, plus a ForLoop with a left shift register when
  * a conversion is needed; otherwise First throws.
@@ -22,6 +24,11 @@
         /// <summary>
         /// Unified update (add) differences in implementation diagram
         /// </summary>
+        /// <remarks>
+        /// For fixed-point elements, the sum follows the overflow mode of the node's output as long as
+        /// that output has no more integer bits than the accumulator. With a wider output, and for all
+        /// other element types, the accumulator saturates.
+        /// </remarks>
         /// <param name="node">Node</param>
         /// <param name="implementation">Implementation</param>
         public static void UpdateAddElementsImplementation(Node node, DfirRoot implementation)
@@ -39,6 +46,8 @@
             var nAddAccumulator = implementation.BlockDiagram.GetAllNodes().OfType<CompoundArithmeticNode>().First();
             var nAddOutputTerminal = nAddAccumulator.OutputTerminal;
             var type = inputElementType;
+            // Only the fixed-point branch below can replace this default.
+            var accumulatorOverflowMode = OverflowMode.SaturateOnOverflow;
 
             if (type.IsAnyFixedPoint())
             {
@@ -62,8 +71,11 @@
                     {
                         type = SolvaNia.Factory.MakeFixedPoint(inputElementType.IsSigned(), (short)(inputElementType.GetLeft() + guardBits), inputElementType.GetRight());
                     }
+                }
 
-                }
+                // The accumulator type is final here, whether or not guard bits widened it, so its
+                // integer word part can be compared with the one of the output type.
+                accumulatorOverflowMode = GetFixedPointAccumulatorOverflowMode(addElements, type.GetLeft());
             }
             else
             {
@@ -72,9 +84,10 @@
                 type = SemanticAnalysisTools.Widen(type, outputType);
             }
             
-            // The accumulator always saturates and truncates, whatever modes the node's output
-            // terminal uses.
-            ExtensionMethods.Override(nAddOutputTerminal, type, OverflowMode.SaturateOnOverflow, QuantizationMode.Truncate);
+            // The accumulator always truncates, whatever quantization mode the node's output terminal
+            // uses. For fixed point this loses nothing, because the accumulator keeps the right part
+            // of the input element type.
+            ExtensionMethods.Override(nAddOutputTerminal, type, accumulatorOverflowMode, QuantizationMode.Truncate);
 
             // Modifiers are ignored, so a difference in modifiers alone does not insert a
             // conversion.
@@ -93,10 +106,40 @@
                 decompositionAssociator.UpdateConnections(finalArray, outputTerm);
                 WiringHelpers.WireTogether(finalArray, inputTerm, addElements.SourceModelIds);
                 decompositionAssociator.UpdateNodes(node, insertedNodes);
-                // Unlike the accumulator, the conversion output takes the node's own overflow and
-                // quantization modes.
+                // The conversion output always takes the node's own overflow and quantization modes,
+                // even when the accumulator has to saturate.
                 ExtensionMethods.Override(outputTerm, outputType, addElements.OutputTerminal.GetOverflowMode(), addElements.OutputTerminal.GetQuantizationMode());
             }
         }
+
+        /// <summary>
+        /// Chooses the overflow mode of a fixed-point accumulator
+        /// </summary>
+        /// <param name="addElements">Node whose output receives the accumulated sum</param>
+        /// <param name="accumulatorLeft">Integer word part of the accumulator type</param>
+        /// <returns>The overflow mode of the node's output if the accumulator can use it, otherwise saturation</returns>
+        private static OverflowMode GetFixedPointAccumulatorOverflowMode(AddArrayElementsPrimitive addElements, int accumulatorLeft)
+        {
+            var outputTerminal = addElements.OutputTerminal;
+            var outputType = outputTerminal.DataType;
+
+            // Without a fixed-point output there is no integer word part to compare.
+            if (!outputType.IsAnyFixedPoint())
+            {
+                return OverflowMode.SaturateOnOverflow;
+            }
+
+            // A wider output could hold sums that the accumulator cannot. Wrapping such a sum would
+            // give an unrelated value, while saturating gives the nearest one.
+            if (outputType.GetLeft() > accumulatorLeft)
+            {
+                return OverflowMode.SaturateOnOverflow;
+            }
+
+            // Wrapping in the accumulator and again in the narrower output equals wrapping the exact
+            // sum once. For example, 1100 wraps to -948 in signed left 11 and then to 76 in signed
+            // left 8, just as 1100 itself does.
+            return outputTerminal.GetOverflowMode();
+        }
     }
 }
